Packages can only be unpacked into the flat layout beside other packages (a name-and-version folder such as GitHub/P_V). The nested layout (GitHub/P/V) can already be computed, but a package manager cannot choose it for the extraction check, the extraction or cleanup. Cleanup also only looks for flat-layout siblings, so version folders left in the nested layout are never removed. A subclass should be able to choose the nested layout, and cleanup should remove stale versions in both layouts. Existing managers should keep their current paths, and an emptied nested package folder should go too.

Today the base class computes the destination folder in `GetPackageDestinationDirectory`. The `useV1` flag picks between GitHub/P_V and GitHub/P/V. Every internal call passes `useV1: true`: `IsPackageExtracted` looks for the canary under the flat folder, `ExtractPackageIfNeeded` creates and fills the flat folder, and `Cleanup` takes the parent of the flat folder and deletes every `P_*` directory other than the current one. The nested branch of the method exists, but nothing in the class can use it. A subclass that wanted nested folders would have to reimplement the extraction and the check itself.

Cleanup has the same blind spot. It only ever globs `GetPackageName() + "_*"` directly under the GitHub root. Any GitHub/P/V folder, whether a subclass built it by hand or the program moves between layouts at some point, stays on disk for good. For a package like portable Git that can mean a large amount of dead data in the user's local application data folder.

The option I want is a protected virtual property that subclasses can override, `UseV1Layout`, with a default of true. I am choosing a virtual member over a constructor argument. The package name, version and canary path are already supplied through overridable members, so a layout choice fits that pattern better than a new constructor signature that every derived class would have to thread through. With the default at true, a subclass that does nothing keeps exactly the paths it has now.

`IsPackageExtracted` and the destination in `ExtractPackageIfNeeded` will pass `useV1: UseV1Layout` instead of the literal. The check and the extraction then always agree, and that matters. The Defer/Retry loop depends on the canary check looking in the folder that the previous attempt wrote to. If the two used different layouts, every subscription would extract again.

`GetPackageDestinationDirectory` keeps its signature. `GitLfsManager` calls it with explicit arguments, and it must still get the flat path. I will only pull the root computation (LocalApplicationData with DoNotVerify, plus "GitHub") into a small static helper so Cleanup can reach the root directly. The DoNotVerify comment moves with that code. The example comment about P and V stays true as written.

Cleanup becomes a two-pass sweep from the root. First it returns early if the root does not exist. That matches today's check, since today's `parent` is the directory name of the flat path, which is the root. Next it computes `current` in the active layout. The first pass is the existing `P_*` glob under the root, filtered against `current`. In flat mode it keeps the expected version as before. In nested mode `current` never matches a `P_*` entry, so every flat folder goes, which is what switching layouts should do. The second pass lists the directories under GitHub/P and deletes every one except `current`. In nested mode that keeps the expected version. In flat mode none of them can equal `current`, so all go. Finally, when the flat layout is active, the GitHub/P folder is deleted if it is now empty. I check for any remaining file-system entry rather than deleting recursively, because files sitting directly in GitHub/P were not put there as version folders.

String comparison is still how the current version is recognised, and it holds in both passes. `Directory.GetDirectories(root, pattern)` yields `root` joined with the entry name, which is what `Path.Combine(root, P + "_" + V)` produces. `GetDirectories(Path.Combine(root, P))` yields the nested parent joined with the version name, which is what `Path.Combine(root, P, V)` produces. Both sides are built from the same helper, so no normalisation difference creeps in.

Here is an example with package name P and expected version 2. Suppose the root holds P_1, P_2 and P/1. With the present lines, Cleanup deletes P_1 and leaves both P_2 and P/1. With the new lines under the default layout, it deletes P_1 and P/1, then removes the now empty P folder, leaving only P_2. Now take the same disk with `UseV1Layout` overridden to false and the root holding P_1, P/1 and P/2. `IsPackageExtracted` looks for the canary under P/2. Cleanup deletes P_1 and P/1, keeps P/2, and leaves the P folder because the empty-folder removal only runs under the flat layout.

There is one change callers will notice. Under the default layout, Cleanup now also removes GitHub/P subfolders, which it never touched before. That is the point of the task, but it is a behaviour change and belongs in the description. The existing hazard of the `P_*` glob also matching another package whose name starts with P and an underscore is unchanged. Errors from `Directory.Delete` on locked files still propagate as before, and I am not changing that here. A subclass that overrides `UseV1Layout` to false but still calls `GetPackageDestinationDirectory(..., useV1: true)` directly, as `GitLfsManager` does for its install path, would see mismatched paths. `GitLfsManager` does not override the property, so it is unaffected, but a subclass opting in should read the property too. The file header comment gets a sentence saying subclasses may choose the layout and that cleanup covers both.

Tests should pin down several cases against a temporary root. Under the default layout, the flat current version survives while other flat versions and all nested versions are deleted, and an empty GitHub/P folder is removed. Under the nested layout, the nested current version survives while every flat folder goes. A non-empty GitHub/P folder containing a loose file is left in place under the flat layout. Cleanup with a missing root returns without throwing. Extraction with the nested layout writes into GitHub/P/V, and a second subscription short-circuits with a single 100 progress value because the canary is found there.

@@ -1,8 +1,9 @@
 /*
  * Base for packages shipped as archives beside the executable and unpacked under the per-user
  * local application data folder. Subclasses supply the package name, the expected version and the
- * canary path. ExtractPackageIfNeeded checks the canary, extracts through IZipArchive and streams
- * ProgressResult values. Cleanup deletes the directories of other versions.
+ * canary path, and may choose the flat or nested folder layout. ExtractPackageIfNeeded checks the
+ * canary, extracts through IZipArchive and streams ProgressResult values. Cleanup deletes the
+ * directories of other versions in both layouts.
  */
 using GitHub.IO;
 using System;
@@ -27,6 +28,13 @@
 
         protected IOperatingSystem OperatingSystem { get; private set; }
 
+        // Chooses the layout used by the extraction check, the extraction itself and Cleanup.
+        // True keeps the flat GitHub/P_V folders; false uses nested GitHub/P/V folders.
+        protected virtual bool UseV1Layout
+        {
+            get { return true; }
+        }
+
         protected abstract string GetPathToCanary(string rootDir);
 
         protected abstract string GetExpectedVersion();
@@ -37,7 +45,7 @@
         {
             // The canary file, not the directory, marks success, and createIfNotExists is false so
             // the check creates no folders.
-            return File.Exists(GetPathToCanary(GetPackageDestinationDirectory(createIfNotExists: false, useV1: true)));
+            return File.Exists(GetPathToCanary(GetPackageDestinationDirectory(createIfNotExists: false, useV1: UseV1Layout)));
         }
 
         protected IObservable<ProgressResult> ExtractPackageIfNeeded(string packageName, Action<string> onExtracting = null, Action<string> onExtracted = null, int tries = 1)
@@ -53,7 +61,7 @@
 
                 return Observable.Create<ProgressResult>(observer =>
                 {
-                    var destination = GetPackageDestinationDirectory(createIfNotExists: true, useV1: true);
+                    var destination = GetPackageDestinationDirectory(createIfNotExists: true, useV1: UseV1Layout);
                     onExtracting?.Invoke(destination);
                     zipArchive.ExtractToDirectory(Path.Combine(program.ExecutingAssemblyDirectory, packageName), destination,
                         percentage => observer.OnNext(new ProgressResult(percentage)));
@@ -66,10 +74,15 @@
             }).Retry(tries);
         }
 
+        static string GetPackagesRootDirectory()
+        {
+            // DoNotVerify returns the path even when the folder does not exist yet.
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.DoNotVerify), "GitHub");
+        }
+
         protected string GetPackageDestinationDirectory(bool createIfNotExists, bool useV1)
         {
-            // DoNotVerify returns the path even when the folder does not exist yet.
-            var root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.DoNotVerify), "GitHub");
+            var root = GetPackagesRootDirectory();
             // Example: name P and version V give GitHub/P_V in the V1 layout, otherwise
             // GitHub/P/V.
             var directory = useV1
@@ -85,18 +98,38 @@
 
         public void Cleanup()
         {
-            var current = GetPackageDestinationDirectory(createIfNotExists: false, useV1: true);
-            var parent = Path.GetDirectoryName(current);
-            if (!Directory.Exists(parent))
+            var root = GetPackagesRootDirectory();
+            if (!Directory.Exists(root))
             {
                 return;
             }
 
-            // The pattern matches every P_* sibling. Comparison with current, built from the same
-            // parent, keeps the expected version. The others are deleted recursively.
-            foreach (var directory in Directory.GetDirectories(parent, GetPackageName() + "_*").Where(x => x != current))
+            var current = GetPackageDestinationDirectory(createIfNotExists: false, useV1: UseV1Layout);
+
+            // The pattern matches every P_* folder of the flat layout. Comparison with current,
+            // built from the same root, keeps the expected version when the flat layout is in use.
+            // The others are deleted recursively.
+            foreach (var directory in Directory.GetDirectories(root, GetPackageName() + "_*").Where(x => x != current))
             {
                 Directory.Delete(directory, true);
+            }
+
+            // Every version folder under GitHub/P other than current is deleted as well.
+            var nestedParent = Path.Combine(root, GetPackageName());
+            if (!Directory.Exists(nestedParent))
+            {
+                return;
+            }
+
+            foreach (var directory in Directory.GetDirectories(nestedParent).Where(x => x != current))
+            {
+                Directory.Delete(directory, true);
+            }
+
+            // With the flat layout in use, an emptied GitHub/P folder goes too.
+            if (UseV1Layout && !Directory.EnumerateFileSystemEntries(nestedParent).Any())
+            {
+                Directory.Delete(nestedParent);
             }
         }
     }
